A user account points to its provider and to the users who created, requested and last updated it, but keeping those links right is left to every caller. A status and its timestamp are set separately and can disagree. Clearing who updated an account can leave the old id behind, and assigning any of the four link ids bypasses the path other setters use. Let an account record its creation, request, update or status change in one step, recording a creation only once, and make id assignments behave like other setters. State the rule for deleted links once. Existing setters and the database mapping must keep working.

The account keeps its history in pairs. Created goes with CreatedBy, Updated goes with UpdatedBy, and Status goes with StatusChanged. Today each half is an independent property whose setter writes one backing field and nothing else. Nothing says that the halves belong together, so each piece of code that touches an account has to remember the full set. When one is forgotten, the row still saves and simply tells a wrong story.

The status pair shows it most plainly. Assigning Status leaves StatusChanged at whatever it was, and assigning StatusChanged says nothing about whether the status moved. Suppose an account's status was last changed on 1 March and it gets a new one on 5 March through the Status setter alone. The row now holds the new status dated 1 March. With the single step I have in mind, the same change writes the status, dates it 5 March, and also marks the account as updated on 5 March by the person passed in.

The links have a quieter trap. Each is held twice, as a nullable id and as a navigation to another User. If an account is loaded without its related users, UpdatedBy is null while UpdatedById may be 7. Code that wants to say that no person made the latest update will naturally assign null to UpdatedBy. That replaces null with null, so UpdatedById stays 7 and the row goes on blaming user 7. The new operation clears the id as well whenever no user is given, so the same input ends with both halves null.

When a user is given, I assign only the navigation and leave the id alone. Entity Framework Core copies the key across for a tracked account when it detects changes, which is what code assigning just the navigation relies on already. Writing both would mean reading a key off the other user, which is no use for one that has not been saved, and blanking the id first could give the change tracker two conflicting signals. The cost is that UpdatedById may show the earlier value until changes are detected, so the comment on the method says so.

There is also a mismatch between the description at the top of the class and the code. It says that every setter goes through SetProperty, yet AuthenticationProviderId, CreatedById, RequestedById and UpdatedById are plain auto-properties. SetProperty probably raises a change notification, so anything listening to the account hears about CreatedBy but not about CreatedById. Since the new operations assign three of these ids themselves, I want them on the common path first. The provider id gets the same treatment, because leaving one link out would keep the description false.

For those ids I use backing fields with the same camel-case names the class uses everywhere. Entity Framework Core matches such names to their properties by convention and by default writes the fields directly when it materialises a row, so loading should stay as quiet as it is for the other properties. The public names and types of the four properties do not change, which means the columns do not either. It remains to be checked whether any listener reacts badly to hearing about ids it did not hear about before.

I considered putting the behaviour into the setters, so that assigning Status would stamp StatusChanged by itself. That looks convenient but is wrong for this class. A setter cannot know who made the change, and it would have to pick a clock. It would also rewrite the stamp whenever someone builds an account from existing values, and the outcome would depend on the order of assignments in an initialiser. Accounts are built with object initialisers, in tests among other places, so the plain setters have to stay plain. Explicit methods beside them add the combined step without altering what an assignment means.

Each dated method takes the moment as an argument and does not read the clock. These lines do not say whether the stored times are local or universal, and choosing one here could mix two conventions in the same column. Passing it in also means that a status change and the update it implies carry exactly the same instant, which two separate clock reads would not guarantee.

ChangeStatus compares before it writes. If the account already has the requested status, it returns false and touches nothing: neither StatusChanged nor the update stamp moves. Otherwise a form that posts back an unchanged status would make it look freshly changed. Both sides are nullable, so going from no status to a first one counts as a change, and null to null does not. The boolean result lets a caller skip follow-up work when nothing happened.

Creation is different because it happens once. A second call to RecordCreated would overwrite the original creator, so it throws InvalidOperationException when Created already has a value, and it does so before assigning anything. An account whose Created is still null can be recorded even if CreatedBy was set earlier, which suits rows that were only half filled in. Code that has to correct a creation date can still use the setter.

The request has a person but no date among these properties. Adding a date would add a column, and that is a schema change this work does not need. RecordRequested therefore handles only the link, but it is still worth having: it applies the same clearing rule to RequestedBy and RequestedById, so callers do not need to know that one of the three links behaves differently.

The mapping repeats itself in the same spirit. Four relations are spelled out in full, each with an empty WithMany, a foreign key and DeleteBehavior.SetNull, and a comment explains the rule for three of them. One small generic helper can hold that chain and the explanation, leaving Configure to name the four pairs. The calls come in the same order and produce the same chain, so the model should be identical. The helper needs System.Linq.Expressions for its parameter types. The text conversion on Status and the unique index keep their present form.

Tests should pin down the cases where the halves used to drift. One starts with UpdatedById at 7 and UpdatedBy null, records an update with no user, and expects a null id and the new date. Another changes the status and expects StatusChanged and Updated to be equal, then repeats the same status with a later time and expects false and untouched stamps. A third records a creation twice and expects the exception with the first creator still in place.

I would add one more for each link id, asserting that an assignment is announced in the way the navigation's is. For the mapping, a check that all four foreign keys report SetNull is enough, and generating a migration should give an empty one. Callers can move to the new methods at their own pace; until they do, their plain assignments to the stamps, the status and the navigations do what they do now.

@@ -1,25 +1,34 @@
 /*
  * Defines the stored user account. It holds the link to an authentication provider, audit links to
  * the users who created, requested and last updated it, login and password counters and
- * timestamps, an owned mobile session, and role and permission collections. Every setter goes
- * through SetProperty on the base type, so all changes to backing fields take one path. Configure
- * supplies the Entity Framework Core mapping: the status is stored as text, references are cleared
- * rather than deleted when a linked provider or user goes away, and names are unique per provider.
+ * timestamps, an owned mobile session, and role and permission collections. Every setter, foreign
+ * keys included, goes through SetProperty on the base type, so all changes to backing fields take
+ * one path. A plain setter writes one value only. RecordCreated, RecordRequested, RecordUpdated and
+ * ChangeStatus write the values that belong together, so that a link, its key and its timestamp do
+ * not drift apart. Configure supplies the Entity Framework Core mapping: the status is stored as
+ * text, references are cleared rather than deleted when a linked provider or user goes away, and
+ * names are unique per provider.
  */
 using LordaLin.Imms.Client;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 namespace LordaLin.Imms.Data.Entities;
 
 public class User : Person, INamed, IUserInfo, IEntityTypeConfiguration<User>
 {
 
+    long? authenticationProviderId;
     /// <summary>
     /// Nullable foreign key. It is cleared, not cascaded, when the provider is deleted.
     /// </summary>
-    public long? AuthenticationProviderId { get; set; }
+    public long? AuthenticationProviderId
+    {
+        get => authenticationProviderId;
+        set => SetProperty(ref authenticationProviderId, value);
+    }
 
     AuthenticationProvider authenticationProvider;
     public AuthenticationProvider AuthenticationProvider
@@ -37,17 +46,45 @@
     }
 
 
+    long? createdById;
     /// <summary>
     /// Self-reference to another User. It is cleared when that user is deleted, so accounts they
     /// created survive.
     /// </summary>
-    public long? CreatedById { get; set; }
+    public long? CreatedById
+    {
+        get => createdById;
+        set => SetProperty(ref createdById, value);
+    }
 
     User createdBy;
     public User CreatedBy
     {
         get => createdBy;
         set => SetProperty(ref createdBy, value);
+    }
+
+    /// <summary>
+    /// Records who created this account and when. An account is created once, so a second call is
+    /// refused and leaves the first record as it is.
+    /// </summary>
+    /// <param name="by">The creating user, or null when no user was involved</param>
+    /// <param name="at">The moment of creation</param>
+    /// <exception cref="InvalidOperationException">Created already has a value</exception>
+    public void RecordCreated(User by, DateTime at)
+    {
+        if (Created is not null)
+        {
+            throw new InvalidOperationException("The creation of this user is already recorded.");
+        }
+
+        Created = at;
+        CreatedBy = by;
+        if (by is null)
+        {
+            // The navigation may be null only because it was not loaded, so clear the key too.
+            CreatedById = null;
+        }
     }
 
 
@@ -168,7 +205,12 @@
     }
 
 
-    public long? RequestedById { get; set; }
+    long? requestedById;
+    public long? RequestedById
+    {
+        get => requestedById;
+        set => SetProperty(ref requestedById, value);
+    }
 
     User requestedBy;
 
@@ -179,6 +221,19 @@
     }
 
     /// <summary>
+    /// Records who requested this account. No timestamp is stored for a request.
+    /// </summary>
+    /// <param name="by">The requesting user, or null when no user was involved</param>
+    public void RecordRequested(User by)
+    {
+        RequestedBy = by;
+        if (by is null)
+        {
+            RequestedById = null;
+        }
+    }
+
+    /// <summary>
     /// A user can have multiple roles applied at different levels in the Organization Structure
     /// </summary>
     ICollection<UserRole> roles;
@@ -226,6 +281,28 @@
         set => SetProperty(ref statusChanged, value);
     }
 
+    /// <summary>
+    /// Moves the account to another status and dates the change. A status change is also an update
+    /// of the account, so it is recorded as one with the same moment. Nothing is written when the
+    /// account already has the given status.
+    /// </summary>
+    /// <param name="newStatus">The status to move to</param>
+    /// <param name="by">The user making the change, or null when no user was involved</param>
+    /// <param name="at">The moment of the change</param>
+    /// <returns>True when the status was different and has been changed</returns>
+    public bool ChangeStatus(UserStatus? newStatus, User by, DateTime at)
+    {
+        if (Status == newStatus)
+        {
+            return false;
+        }
+
+        Status = newStatus;
+        StatusChanged = at;
+        RecordUpdated(by, at);
+        return true;
+    }
+
 
     DateTime? updated;
     public DateTime? Updated
@@ -235,7 +312,12 @@
     }
 
 
-    public long? UpdatedById { get; set; }
+    long? updatedById;
+    public long? UpdatedById
+    {
+        get => updatedById;
+        set => SetProperty(ref updatedById, value);
+    }
 
     User updatedBy;
 
@@ -245,6 +327,23 @@
         set => SetProperty(ref updatedBy, value);
     }
 
+    /// <summary>
+    /// Records who last updated this account and when, replacing the previous record. When a user
+    /// is given, UpdatedById keeps its earlier value until Entity Framework Core detects changes.
+    /// </summary>
+    /// <param name="by">The updating user, or null when no user was involved</param>
+    /// <param name="at">The moment of the update</param>
+    public void RecordUpdated(User by, DateTime at)
+    {
+        Updated = at;
+        UpdatedBy = by;
+        if (by is null)
+        {
+            // Without this, an account loaded without its links would keep the previous user's key.
+            UpdatedById = null;
+        }
+    }
+
 
     string uuid;
     /// <summary>
@@ -282,28 +381,10 @@
     {
         // The enum is stored by member name, so renaming a UserStatus member breaks existing rows.
         entity.Property(p => p.Status).HasConversion<string>();
-        entity
-            .HasOne(p => p.AuthenticationProvider)
-            .WithMany()
-            .HasForeignKey(p => p.AuthenticationProviderId)
-            .OnDelete(DeleteBehavior.SetNull);
-        // The CreatedBy, RequestedBy and UpdatedBy relations all use SetNull. Removing a user only
-        // blanks these audit links on other users.
-        entity
-            .HasOne(p => p.CreatedBy)
-            .WithMany()
-            .HasForeignKey(p => p.CreatedById)
-            .OnDelete(DeleteBehavior.SetNull);
-        entity
-            .HasOne(p => p.RequestedBy)
-            .WithMany()
-            .HasForeignKey(p => p.RequestedById)
-            .OnDelete(DeleteBehavior.SetNull);
-        entity
-            .HasOne(p => p.UpdatedBy)
-            .WithMany()
-            .HasForeignKey(p => p.UpdatedById)
-            .OnDelete(DeleteBehavior.SetNull);
+        ClearOnDelete(entity, p => p.AuthenticationProvider, p => p.AuthenticationProviderId);
+        ClearOnDelete(entity, p => p.CreatedBy, p => p.CreatedById);
+        ClearOnDelete(entity, p => p.RequestedBy, p => p.RequestedById);
+        ClearOnDelete(entity, p => p.UpdatedBy, p => p.UpdatedById);
         // A name may repeat across providers but not within one. For example, "alex" can exist
         // once under provider 1 and once under provider 2.
         entity.HasIndex(p =>
@@ -315,4 +396,25 @@
             .IsUnique();
     }
 
+
+    /// <summary>
+    /// Maps an optional link from a user to another record. Deleting that record only blanks the
+    /// link, so the accounts that pointed to it survive.
+    /// </summary>
+    /// <param name="entity"></param>
+    /// <param name="navigation">The navigation to the linked record</param>
+    /// <param name="foreignKey">The nullable key that belongs to the navigation</param>
+    static void ClearOnDelete<TPrincipal>(
+        EntityTypeBuilder<User> entity,
+        Expression<Func<User, TPrincipal>> navigation,
+        Expression<Func<User, object>> foreignKey)
+        where TPrincipal : class
+    {
+        entity
+            .HasOne(navigation)
+            .WithMany()
+            .HasForeignKey(foreignKey)
+            .OnDelete(DeleteBehavior.SetNull);
+    }
+
 }
